The user data dialog takes its fields literally, so a pasted blank before or after a name, mail address or domain reaches the caller, and a padded workgroup or email domain is accepted for domain users. Blanks around entries should be ignored, so stored accounts and duplicate checks are reliable.

CanAccept uses IsNullOrWhiteSpace to check that the required fields are filled, which says nothing about blanks around real text. For DomainJoinedUser it then compares Domain as typed with Strings.Email_Domain and Strings.WORKGROUP_Domain, ignoring case only. Accept just closes with true, so whatever was typed goes out unchanged. The management view model passes AccoutName and Domain to DoesUserAlreadyExist and copies the fields into the new user, with MailAddress serving as both Mail and Upn. A stray blank therefore ends up in the account data and probably lets a duplicate slip past that check.

I want the cleaning to happen once, in Accept, before TryCloseAsync(true), so every caller that reads the fields after a positive result gets clean values. Trimming in the property setters is the obvious alternative, but it would probably interfere with typing: the blank in the middle of a double first name is briefly a trailing one. Trimming in each caller would repeat the same rule in several places. Since CanAccept runs before Accept, it has to compare the trimmed domain itself; otherwise a padded reserved domain would pass and only then be cleaned into the very value the rule forbids.

Take the account name "jdoe " for AnotherNonDomainJoinedUser, with the other required fields filled. Today the caller reads "jdoe " with the blank; afterwards it reads "jdoe". For DomainJoinedUser, take the text of WORKGROUP_Domain with one blank after it: today neither Equals matches and CanAccept returns true; with the trimmed comparison it returns false, just as it does without the blank.

Fields that the chosen option does not need may still be null, so the trimming has to tolerate that and leave them null. A required field cannot become empty through it, because an entry made only of blanks already fails the check. Inner blanks stay, and Cancel leaves the entries alone. Tests should pin down the padded reserved domain, trimmed values after accepting, an inner blank that survives, and a null field that stays null.

@@ -169,14 +169,15 @@
 
     /// <summary>
     /// Requires exactly the fields that are visible for the current option. For DomainJoinedUser
-    /// the domain must also not equal, ignoring case, the email or workgroup domain string. A
-    /// domain of "   " fails the blank check, and any option not listed yields false.
+    /// the domain must also not equal, ignoring case and surrounding blanks, the email or
+    /// workgroup domain string, because Accept trims it before the caller reads it. A domain of
+    /// "   " fails the blank check, and any option not listed yields false.
     /// </summary>
     private bool CanAccept()
     {
         return SetUserDataDialogOptions switch
         {
-            DialogOptions.DomainJoinedUser => !string.IsNullOrWhiteSpace(Domain) && !Domain.Equals(Strings.Email_Domain, StringComparison.OrdinalIgnoreCase) && !Domain.Equals(Strings.WORKGROUP_Domain, StringComparison.OrdinalIgnoreCase),
+            DialogOptions.DomainJoinedUser => !string.IsNullOrWhiteSpace(Domain) && !Domain.Trim().Equals(Strings.Email_Domain, StringComparison.OrdinalIgnoreCase) && !Domain.Trim().Equals(Strings.WORKGROUP_Domain, StringComparison.OrdinalIgnoreCase),
             DialogOptions.LastNonDomainJoinedUser => !string.IsNullOrWhiteSpace(MailAddress), 
             DialogOptions.AnotherNonDomainJoinedUser => !string.IsNullOrWhiteSpace(AccoutName) && !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName) && !string.IsNullOrWhiteSpace(MailAddress), 
             DialogOptions.CustomUser => !string.IsNullOrWhiteSpace(AccoutName) && !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName) && !string.IsNullOrWhiteSpace(MailAddress) && !string.IsNullOrWhiteSpace(Domain), 
@@ -185,10 +186,18 @@
     }
 
     /// <summary>
-    /// Result true tells the caller of ShowDialogAsync to read the entered values.
+    /// Result true tells the caller of ShowDialogAsync to read the entered values. Blanks around
+    /// them are removed first; blanks inside a value are kept.
     /// </summary>
     private async Task Accept()
     {
+        // Fields that the current option does not show may still be null.
+        AccoutName = AccoutName?.Trim();
+        FirstName = FirstName?.Trim();
+        LastName = LastName?.Trim();
+        Domain = Domain?.Trim();
+        MailAddress = MailAddress?.Trim();
+
         await TryCloseAsync(true);
     }
 
